The SRS calendar shows reviews and due items cell by cell, but nothing sums up the month on screen. To learn on how many days they reviewed, or how many days still have something due, a user has to count cells by eye and skip the ones from neighbouring months.

The calendar view model should offer, for the displayed month only, the number of days with reviews, the number of days with due items, and a short ready-to-show line with both. The figures must follow month navigation, work in both book and source-root mode, and never describe a different month than the grid.

Today the view model gives a page two things to bind to besides its navigation commands: `CurrentMonth` and the `Days` collection. A build clears `Days`, fetches the per-day infos and then walks through them with a cursor. No figure for the month as a whole comes out of that, although the infos in hand already contain everything needed. A page that wanted one would have to work it out from the cells, whose review and due information is probably only display text by then.

I want to count days, not items. A day count answers the question a month view naturally raises, namely how regularly I reviewed and how many days still have work waiting. It also means the same thing in both modes, whereas adding up item totals could mix figures that are not comparable between a single book and a source root. It needs only a "greater than zero" test on `LastReviewTotal` and `DueTotal`.

The source-root mode can deliver several entries for one date, so counting entries would overstate the result. I therefore reduce matching entries to their day number and count the distinct ones. The fetched range is also wider than the month, because the grid includes days of the previous and next month, so entries are filtered by month first. The grid is only six weeks long, so a month number is unambiguous within it and no year check is needed.

Take March 2025, whose 1st is a Saturday, so the grid runs from 23 February to 5 April. Suppose the infos hold a review on 25 February, two separate entries with reviews on 4 March, a due entry on 9 March and another due entry on 1 April. Under the present lines these only become cells, and no month figure exists. With the new lines `ReviewedDayCount` is 1, because 25 February is outside the month and 4 March counts once, and `DueDayCount` is 1, because 1 April is left out. `MonthSummaryText` then reads "Review days :1, Due days :1".

The alternative is to increment counters while the cells are being built. I decide against it because book mode and source-root mode add their cells in different ways, so the same bookkeeping would have to sit in each of them and could drift apart. A small helper that takes the infos, the month and a condition handles both modes in one place and leaves the cell loop alone. It returns 0 for a missing list, which is what an empty UID leads to, since no fetch happens then.

Timing matters as much as the arithmetic. Rebuilds can overlap, and the version check after the fetch makes an outdated one return early. I set the counts directly after that check, so a slow build for March cannot overwrite the figures of a later build for April. I also set both to zero where `Days` is cleared; otherwise the old month's numbers would stand over an empty grid while the fetch runs, or remain there for good if the fetch throws.

The summary line is derived from the two counts, and both of them announce a change to it, so a binding stays current without further code. It leaves out a part whose count is zero and is empty when both are, so a month without data shows no pointless zeros. The signature of `BuildCalendarAsync` stays as it is, so the calendar page, which awaits it in one place and discards the task in another, keeps working. No page binds to the new properties yet; showing the line is a separate step in the view.

A test should use a fake `ISrsCalendarService` and pin down four things: entries from neighbouring months are ignored, several entries on one date count once, an empty UID gives zeros and an empty line, and an older build that finishes last leaves the newer counts untouched. The March example covers the first two, and running it in both modes would confirm that the figures do not depend on `fromBook`.

@@ -3,7 +3,8 @@
  * or before the first day of the month. BuildCalendarAsync fetches per-day review info, either for
  * a learning book or for a source root, and merges it into the cells. The navigation commands only
  * change CurrentMonth, and its change handler rebuilds using the UID and mode stored by the last
- * build. A build counter makes sure only the newest build fills Days.
+ * build. A build counter makes sure only the newest build fills Days. Each build also counts the
+ * days of CurrentMonth that have reviews or due items, for a one-line month summary.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +29,33 @@
     [ObservableProperty]
     private DateTime currentMonth = new(DateTime.Today.Year, DateTime.Today.Month, 1);
 
+    // Days of CurrentMonth with at least one review. Cells of neighbouring months do not count.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MonthSummaryText))]
+    private int reviewedDayCount;
+
+    // Days of CurrentMonth with at least one due item. Cells of neighbouring months do not count.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MonthSummaryText))]
+    private int dueDayCount;
+
+    /// <summary>
+    /// One-line summary of the month, e.g. "Review days :4, Due days :9". A zero count is left
+    /// out, so the text is empty when the month has neither.
+    /// </summary>
+    public string MonthSummaryText
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (ReviewedDayCount > 0)
+                parts.Add($"Review days :{ReviewedDayCount}");
+            if (DueDayCount > 0)
+                parts.Add($"Due days :{DueDayCount}");
+            return string.Join(", ", parts);
+        }
+    }
+
     public ObservableCollection<SrsCalendarDayVm> Days { get; }
         = new();
 
@@ -82,6 +110,8 @@
         // later one has started.
         var version = ++_buildVersion;
         Days.Clear();
+        ReviewedDayCount = 0;
+        DueDayCount = 0;
         _currentUid = currentUid;
         _fromBook = fromBook;
         var year = CurrentMonth.Year;
@@ -105,6 +135,9 @@
         // A newer rebuild has started while this one was waiting, so it owns the grid.
         if (version != _buildVersion)
             return;
+        ReviewedDayCount = CountDays(infos, month, info => info.LastReviewTotal > 0);
+        DueDayCount = CountDays(infos, month, info => info.DueTotal > 0);
+
         // Cursor into infos that advances only when an entry is consumed by a matching cell.
         // Entries must therefore come in ascending date order within the grid to be shown.
         int i = 0;
@@ -192,6 +225,19 @@
             return null;
         return infos[index];
     }
+    /// <summary>
+    /// Counts the days of the given month that have at least one matching entry. Several entries
+    /// for the same day count once; a missing list counts as 0.
+    /// </summary>
+    private static int CountDays(List<SrsCalendarDayInfo> infos, int month, Func<SrsCalendarDayInfo, bool> matches)
+    {
+        if (infos == null)
+            return 0;
+        return infos.Where(x => x.Date.Month == month && matches(x))
+                    .Select(x => x.Date.Day)
+                    .Distinct()
+                    .Count();
+    }
     private string GetGradeIcon(FsrsGrade? grade)
     {
         if (grade == null || grade == FsrsGrade.None)
